Comparing strings that contain no word of two or more characters gives NaN instead of a score. Examples are two empty strings, whitespace-only input, or single letters such as "A" against "A". NaN breaks threshold checks and sorting for anyone ranking by similarity. Such inputs should get a real score from 0 to 1, and identical inputs should score 1.

CompareStrings builds adjacent-character pairs from each upper-cased string and returns twice the matched pairs over `union`, the total pair count. A word of one character yields no pairs, and empty tokens from the split are skipped. So when every word in both strings is one character long, or both strings are blank, `union` is 0. The division `(2.0 * intersection) / union` is then 0.0 / 0, which is NaN. The comment beside the worked FRANCE/FRENCH example even notes this. It is still a defect rather than a contract. NaN is not between 0 and 1, it compares false against any threshold, and it makes ordering by score unreliable. It also means "A" against "A" looks no more alike than "A" against "B".

One obvious fix is to return 0 whenever `union` is 0. That would call two identical strings completely different, which is as wrong as NaN for the "A" against "A" case. Returning 1 would be just as wrong for "A" against "B". The data in the degenerate case is a set of single-character words, so I compare those words as whole tokens. I use the same Dice formula and the same match-once rule that the pair loop uses, where each match is removed from the second list. The score then keeps its meaning of twice the matches over the total. The normal path is untouched because the new branch runs only when `union == 0`. If only one string lacks pairs, `union` is positive and the result stays 0 as today.

Inside the fallback there is one more zero case. Both strings may be empty or whitespace only, so there are no words at all. Two blank inputs are indistinguishable, so that case returns 1.0. A blank string against a single letter has a token total of 1 and no matches, so it scores 0.0. Both strings arrive upper-cased, just as they do for the pair path, so "a" against "A" still matches. I split with the same `\s` pattern and drop the empty tokens with RemoveAll, so spacing behaves as it does in WordLetterPairs.

Two comments become false and need mending. The one next to `union` says the division returns NaN. The one in LetterPairs says a one-character word never affects the score, but now it counts when neither string has any pairs.

Some concrete values follow. Today "A" against "A" returns NaN, and afterwards it returns 2*1/2 = 1.0. Today "A B" against "A C" returns NaN, and afterwards A matches once out of four tokens, giving 2*1/4 = 0.5. Two empty strings go from NaN to 1.0. "FRANCE" against "FRENCH" stays 0.4. A test should cover each of these values, plus "" against "A" returning 0.0 and "X" against "FRANCE" staying 0.

@@ -28,8 +28,13 @@
             int intersection = 0;
             // Worked case: FRANCE gives FR RA AN NC CE and FRENCH gives FR RE EN NC CH. Two pairs
             // match out of 10 in total, so the score is 2*2/10 = 0.4. When neither string has a
-            // word of two or more characters, union is 0 and the double division returns NaN.
+            // word of two or more characters there are no pairs at all, so the single-character
+            // words are compared as whole tokens instead of dividing by a union of 0.
             int union = pairs1.Count + pairs2.Count;
+            if (union == 0)
+            {
+                return CompareSingleCharacterWords(str1.ToUpper(), str2.ToUpper());
+            }
 
             for (int i = 0; i < pairs1.Count; i++)
             {
@@ -69,9 +74,37 @@
             return AllPairs;
         }
 
+        private static double CompareSingleCharacterWords(string str1, string str2)
+        {
+            // Only reached when no word in either string has two or more characters, so every
+            // word is a single character; they are matched one for one like the letter pairs.
+            List<string> words1 = new List<string>(Regex.Split(str1, @"\s"));
+            List<string> words2 = new List<string>(Regex.Split(str2, @"\s"));
+            words1.RemoveAll(string.IsNullOrEmpty);
+            words2.RemoveAll(string.IsNullOrEmpty);
+            int total = words1.Count + words2.Count;
+            if (total == 0)
+            {
+                // Both strings are empty or whitespace only, so nothing tells them apart.
+                return 1.0;
+            }
+            int matches = 0;
+            for (int i = 0; i < words1.Count; i++)
+            {
+                int j = words2.IndexOf(words1[i]);
+                if (j >= 0)
+                {
+                    matches++;
+                    words2.RemoveAt(j);
+                }
+            }
+            return (2.0 * matches) / total;
+        }
+
         private static string[] LetterPairs(string str)
         {
-            // A one-character word gives zero pairs, so it never affects the score.
+            // A one-character word gives zero pairs, so it only affects the score when neither
+            // string has any pairs at all.
             int numPairs = str.Length - 1;
             string[] pairs = new string[numPairs];
             for (int i = 0; i < numPairs; i++)
